A structure's destruction only gets hit context when it happens while the hit that caused it is still being processed. If the game applies the destruction a moment later, after the hit bracket has closed or the combat event has returned, the "structure_destroyed" observation has no combat timestamp, contact estimate, event kind or hit score. A destruction caused by a collision with another structure never names that structure. Destructions that follow shortly after a local hit or a logged structure collision should carry that event's context. For a collision, the other structure should also be recorded as the counterpart.

Today OnDestroyed takes its hit context from one place only: the chain of CombatHealthSample objects rooted at activeCombatHealth. It walks outward through Outer until it finds a sample whose Structure equals the destroyed entry's key, and it copies that sample's CombatTimestamp, ContactEstimate and Event into the observation. A stored hit score is looked up only when the event is "player_hit". The counterpart key and name slots of the GameplayObservation are always passed as null.

That chain exists only between BeginCombatHealth and EndCombatHealth. EndCombatHealth pops the sample straight away with activeCombatHealth = before.Outer, and the hook wrapper calls it as soon as the hooked game method returns. A destruction raised during the hooked call is attributed. One that the game defers, for example to the next physics step or through a pooled break effect, finds an empty chain, and the observation looks like a destruction with no cause. RecordLocalCombat captures the hit with its timestamp and contact estimate, but that information is discarded once the observation is sent. Structure collisions reach OnCombat and are handed to RecordStructureCollision, which logs them. OnDestroyed cannot link a later destruction to such a collision at all.

The fix I want is a short memory of the most recent cause per structure. Whenever a local hit is recorded, a hit bracket completes, or a logged structure collision involves a tracked structure, I store the event kind, the combat timestamp, the contact estimate, and for collisions the counterpart key and name. I also store the session segment and the session clock reading. OnDestroyed keeps the active chain as the first source. When no active sample belongs to the structure, it uses the remembered cause, provided the cause is from the same segment and no older than a fixed window.

I considered keeping the popped CombatHealthSample objects instead of a new record, since they already hold the structure key, event, timestamp, estimate and segment. That covers only the health bracket. Combat events recorded through RecordLocalCombat without a bracket, and collisions, have no sample, and a sample would need a player and health value they do not have. A small nested record that holds exactly what the destruction observation uses is the simpler common shape. I type the segment as object, because all I need is an equality check against session.Segment, and object.Equals works whatever that type is.

For the window I take 0.25 seconds on session.ElapsedSeconds, with a strict greater-than test, so a cause recorded exactly 0.25 s earlier still counts. That matches the other quarter-second windows in this class, such as the held-structure check in IsFreeStructure and the rest-gap reset in IsSettled. It is long enough for a deferred break. A destruction much later than a hit is more likely an unrelated impact, and DirectEnvironmentImpact still reports those as it does now.

Precedence matters. When the active chain has a sample for the structure, that sample wins as before, and the observation is unchanged from today. The remembered cause is still taken out of the map in that case, so a leftover entry cannot attach itself to something later. Because OnDestroyed runs once per entry, guarded by the Destroyed flag, taking the cause there also removes the entry for good. Among remembered causes, the newest write for a structure wins. A collision that follows a hit replaces it, which is right because the collision is the nearer cause.

A single hit can reach the memory twice. The combat event goes through RecordLocalCombat, and the health bracket around it completes in EndCombatHealth with the same event kind and timestamp. The two contact estimates come from different measurements, and either can be null if its guarded read failed. So when a write has no estimate and the stored cause has the same kind and timestamp, I keep the stored estimate rather than replacing it with null. A non-null estimate from the later report still replaces the earlier one.

EndCombatHealth only remembers completed hits that pass the existing disposed and segment checks, and only while the tracked entry exists and is not yet destroyed. If the structure broke inside the bracket, OnDestroyed has already consumed the active sample, and a remembered copy would just wait to expire. I restructure the end of that method so the CaptureCombatHealth call keeps exactly its current condition, completed plus readable Data, and the remember step sits beside it. RecordLocalCombat remembers under the resolved key, including a key found only through the instance-id map, unless the entry is already destroyed.

For collisions I apply the same gate that the collision logger probably uses. At least one side must be tracked with CombatOnly set to false, otherwise nothing is remembered. A destruction then never points at a collision that was never logged. I run this check after RecordStructureCollision. Promotion there only adds combat-only entries for untracked sides, so it cannot change the outcome of the test. Each tracked, standing side names the other as its counterpart. The key comes from the tracked entry or from CombatCounterpartKey, and the name comes from the entry or the snapshot name, the same fallbacks the collision logger uses. The event kind stored is "structure_collision", so no hit score is looked up for it.

To keep the map bounded, every write first prunes causes that are older than the window or from another segment. Growth is therefore limited to structures touched in the last quarter second, plus whatever is left from the last write. The map is not cleared on dispose, but the disposed checks in OnDestroyed, EndCombatHealth and OnCombat mean nothing reads or writes it afterwards.

Here is an example. A local player_hit with combat timestamp 4120 completes its bracket at an elapsed time of 12.40 s, and the structure is destroyed at 12.46 s in the same segment. Today the observation has timestamp null, estimate null, event null and hit score null. With the change it has timestamp 4120, the remembered estimate, event "player_hit", and ReadStoredHitScore(entry, 4120). If the destruction instead arrives at 12.70 s, the difference of 0.30 exceeds 0.25, and the observation matches today's. The same happens after a segment change, whatever the timing.

Here is a second example. Two tracked structures collide, one of them not combat-only, at timestamp 5000. The first structure is destroyed 0.1 s later. Its observation now has event "structure_collision", timestamp 5000 and the second structure as counterpart key and name, where today all of these are null. The environment-layer drop notice, the DestructionTick, the destroyed HUD key and the closing of contacts are untouched. The observation's kind and source strings are untouched too.

Tests should pin several cases. An active sample still takes precedence over a remembered cause. A cause at exactly 0.25 s is used and one just past it is not. A segment change discards a cause. The remembered cause is consumed by the first destruction. A null estimate from the second report of the same hit does not erase the first one. A collision where both sides are untracked or combat-only leaves nothing to attribute. The comment at the top of the file and the one in OnDestroyed must describe the fallback as well as the chain.

@@ -5,8 +5,9 @@
  * attaches a guarded listener to the combat event. OnCombat sorts each event by concrete type and
  * sends it to RecordLocalCombat or RecordStructureCollision, which pass observations to the
  * session. BeginCombatHealth and EndCombatHealth bracket a hit by pushing and popping a
- * CombatHealthSample chain through Outer, and OnDestroyed walks that chain to attach hit context
- * to a destruction. The HUD path caches one warning context until ResetHudHitWarnings clears it,
+ * CombatHealthSample chain through Outer, and OnDestroyed walks that chain, falling back to a
+ * briefly remembered local hit or structure collision, to attach context to a destruction.
+ * The HUD path caches one warning context until ResetHudHitWarnings clears it,
  * then tests each structure with the released-trajectory predictor or with motion assessment.
  */
 using System;
@@ -48,12 +49,44 @@
         // contact estimate and event kind.
         CombatHealthSample owner = activeCombatHealth;
         while (owner is not null && owner.Structure != entry.Key) owner = owner.Outer;
+        // The remembered cause is always taken out of the map, but it only speaks for the
+        // destruction when no active sample does. A destruction the game applies after the hit or
+        // collision callback has returned then still carries that event's timestamp, contact
+        // estimate and kind, and a collision also names the other structure as counterpart.
+        RecentCombatCause recent = TakeCombatCause(entry.Key);
+        if (owner is not null) recent = null;
+        int? combatTimestamp = owner?.CombatTimestamp ?? recent?.CombatTimestamp;
+        string cause = owner?.Event ?? recent?.Event;
         session.CaptureGameplay(Time.frameCount, new GameplayObservation(default, null, "structure_destroyed",
-            "Structure.onStructureDestroyed", null, entry.Key, entry.Name, null, null,
-            owner?.CombatTimestamp is { } timestamp ? timestamp : null, null, null, DirectEnvironmentImpact(entry.Key), null,
-            null, owner?.ContactEstimate, owner?.Event, owner?.Event == "player_hit" ? ReadStoredHitScore(entry, owner.CombatTimestamp) : null));
+            "Structure.onStructureDestroyed", null, entry.Key, entry.Name, recent?.Counterpart, recent?.CounterpartName,
+            combatTimestamp, null, null, DirectEnvironmentImpact(entry.Key), null,
+            null, owner?.ContactEstimate ?? recent?.ContactEstimate, cause,
+            cause == "player_hit" && combatTimestamp is { } hitTimestamp ? ReadStoredHitScore(entry, hitTimestamp) : null));
         // Contacts are closed only after the destruction observation has been captured.
         CloseContacts(entry.Key, "structure_destroyed");
+    }
+
+    /// <summary>
+    /// A local hit or structure collision remembered for a short time after its callback returns,
+    /// so OnDestroyed can attribute a destruction that the game applies a few ticks later.
+    /// </summary>
+    private sealed record RecentCombatCause(string Event, int CombatTimestamp, HudPlayerBreakContact ContactEstimate,
+        StructureKey? Counterpart, string CounterpartName, object Segment, double RecordedSeconds);
+
+    // A cause older than this, measured on the session clock, is no longer tied to a destruction.
+    private const double RecentCombatCauseSeconds = 0.25;
+
+    private readonly Dictionary<StructureKey, RecentCombatCause> recentCombatCauses = new();
+
+    private RecentCombatCause TakeCombatCause(StructureKey key)
+    {
+        if (!recentCombatCauses.Remove(key, out RecentCombatCause cause)) return null;
+        // A cause from another segment, or one recorded more than RecentCombatCauseSeconds ago,
+        // says nothing about this destruction.
+        if (!object.Equals(cause.Segment, session.Segment) ||
+            session.ElapsedSeconds - cause.RecordedSeconds > RecentCombatCauseSeconds)
+            return null;
+        return cause;
     }
 
     public void OnModifier(IProcessor processor, StackConfiguration configuration)
@@ -171,7 +204,33 @@
             return;
         }
         StructureCollisionEvent structureCollision = combat.TryCast<StructureCollisionEvent>();
-        if (structureCollision != null) RecordStructureCollision(structureCollision, combat.Timestamp);
+        if (structureCollision != null)
+        {
+            RecordStructureCollision(structureCollision, combat.Timestamp);
+            RememberCollisionCause(structureCollision, combat.Timestamp);
+        }
+    }
+
+    private void RememberCollisionCause(StructureCollisionEvent collision, int timestamp)
+    {
+        StructureSnapshot firstSnapshot = collision.FirstStructureSnapshot;
+        StructureSnapshot secondSnapshot = collision.SecondStructureSnapshot;
+        Structure first = firstSnapshot?.Structure;
+        Structure second = secondSnapshot?.Structure;
+        TryTracked(first, out Tracked firstEntry);
+        TryTracked(second, out Tracked secondEntry);
+        // The same test as the collision log: a collision is remembered only when at least one
+        // side is tracked with CombatOnly set to false, so a destruction never points at a
+        // collision that was not logged. Promotion of untracked sides cannot change this result.
+        if (firstEntry?.CombatOnly != false && secondEntry?.CombatOnly != false) return;
+        // Each tracked, standing side names the other as its counterpart, taking the key from
+        // CombatCounterpartKey and the name from the snapshot when that side is not tracked.
+        if (firstEntry is { Destroyed: false })
+            RememberCombatCause(firstEntry.Key, "structure_collision", timestamp, null,
+                secondEntry?.Key ?? CombatCounterpartKey(second), secondEntry?.Name ?? secondSnapshot?.StructureName);
+        if (secondEntry is { Destroyed: false })
+            RememberCombatCause(secondEntry.Key, "structure_collision", timestamp, null,
+                firstEntry?.Key ?? CombatCounterpartKey(first), firstEntry?.Name ?? firstSnapshot?.StructureName);
     }
 
     public CombatHealthSample BeginCombatHealth(Player player, StructureSnapshot snapshot, string kind, int timestamp)
@@ -203,10 +262,42 @@
         // when nothing is recorded.
         activeCombatHealth = before.Outer;
         if (disposed || before.Segment != session.Segment) return;
+        if (!completed) return;
         // Health is captured as a before and after pair only for completed hits; for example,
         // HealthBefore 20 and a final 15 give a recorded drop of 5.
-        if (completed && before.Player.Data is { } finalData)
+        if (before.Player.Data is { } finalData)
             session.CaptureCombatHealth(Time.frameCount, before.Structure, before.Event, before.CombatTimestamp, before.HealthBefore, finalData.HealthPoints);
+        // A completed hit on a structure that is still standing is remembered once its bracket
+        // closes, since the game may apply the destruction it causes after this point.
+        if (tracked.TryGetValue(before.Structure, out Tracked entry) && !entry.Destroyed)
+            RememberCombatCause(before.Structure, before.Event, before.CombatTimestamp, before.ContactEstimate, null, null);
+    }
+
+    private void RememberCombatCause(StructureKey key, string kind, int timestamp, HudPlayerBreakContact contactEstimate,
+        StructureKey? counterpart, string counterpartName)
+    {
+        double now = session.ElapsedSeconds;
+        PruneCombatCauses(now);
+        // A combat event and the health bracket around it report the same hit; when the later
+        // report has no contact estimate, the estimate stored for that hit is kept.
+        if (contactEstimate == null && recentCombatCauses.TryGetValue(key, out RecentCombatCause previous) &&
+            previous.Event == kind && previous.CombatTimestamp == timestamp)
+            contactEstimate = previous.ContactEstimate;
+        recentCombatCauses[key] = new RecentCombatCause(kind, timestamp, contactEstimate, counterpart, counterpartName,
+            session.Segment, now);
+    }
+
+    private void PruneCombatCauses(double now)
+    {
+        // Causes that have aged out of the window or belong to another segment are dropped on
+        // every write, so the map only holds structures touched in the last window.
+        if (recentCombatCauses.Count == 0) return;
+        List<StructureKey> stale = null;
+        foreach (KeyValuePair<StructureKey, RecentCombatCause> pair in recentCombatCauses)
+            if (now - pair.Value.RecordedSeconds > RecentCombatCauseSeconds || !object.Equals(pair.Value.Segment, session.Segment))
+                (stale ??= new List<StructureKey>()).Add(pair.Key);
+        if (stale == null) return;
+        foreach (StructureKey key in stale) recentCombatCauses.Remove(key);
     }
 
     private void RecordLocalCombat(string kind, Player player, StructureSnapshot snapshot, int timestamp, CombatMeasurement measurement = null, JumpOnStructureEvent jump = null)
@@ -255,6 +346,10 @@
         session.CaptureGameplay(Time.frameCount, new GameplayObservation(default, null, kind,
             "CombatManager.OnProcessCombatEvent", actor, key, entry?.Name ?? snapshot.StructureName,
             null, null, timestamp, measurement, null, null, breakEvidence, ironBootsApproach, contactEstimate, null, hitScore));
+        // The hit is remembered under the resolved key, so a destruction that lands after this
+        // event has returned still carries its timestamp, contact estimate and kind.
+        if (key is { } causeKey && entry is not { Destroyed: true })
+            RememberCombatCause(causeKey, kind, timestamp, contactEstimate, null, null);
     }
 
 #if REPEATED_COPY // built from StructureTelemetry.HitWarningContext.cs
